Loading order_deliver_npc breaks on Req_Des_Dial values that are easy to produce by hand. An empty column, a stray or trailing '#', or "-1" with spaces around it aborts the whole load. A dialog containing '|' is silently cut short. These cases should load correctly.

The Req_Des_Dial column is parsed in two stages. LoadDataBase compares the raw string with "-1", splits everything else on '#', and hands every piece to ReqDescSubData. That constructor splits on '|' and reads indices 0, 1 and 2.

Take "1|10|a#", which has a trailing '#'. It splits into "1|10|a" and an empty string. The empty piece becomes ReqDescSubData(""), whose split yields a single element, so reading splitStr[1] throws IndexOutOfRangeException. Nothing catches it, so LoadDataBase stops partway through the table. An empty column, or " -1" or "-1 " with stray whitespace, fails the same way, because none of them equals "-1" exactly.

Separately, "1|10|hello|world" splits into four parts. submitDialog becomes "hello" and the rest is silently lost. That matters because the third piece is free dialog text, the one place a '|' could legitimately appear.

For the dialog I split with a count of 3, so only the first two '|' act as separators and the remainder stays intact. "1|10|hello|world" then gives the dialog "hello|world". Entries with exactly three pieces parse as they do today. I update the format comment so it no longer implies every '|' separates pieces.

In the loader I compare the trimmed string with "-1" and skip any '#' piece that is empty or only whitespace. I considered StringSplitOptions.RemoveEmptyEntries, but it would still pass through a blank piece like " ", so an explicit trimmed check inside the loop covers both. I trim only for the comparison and the skip test, not the string itself. That way the text passed to ReqDescSubData, including any trailing spaces in a dialog, stays exactly as stored.

With this, an empty column, a blank column and " -1" all produce an empty reqDescSubList, so HasPersonalRequire is false. "1|10|a#" yields one entry instead of aborting the load.

A non-empty piece with fewer than three parts, such as "1|10", still throws as before. That is genuinely malformed data, not a separator artifact, and I leave it alone.

Tests should cover:
- the trailing '#' case and "a##b" style doubled separators;
- an empty column and " -1";
- a dialog containing '|';
- a plain three-part entry, to confirm it is unchanged.

@@ -24,8 +24,9 @@
 		public ReqDescSubData(string dataStr)
 		{
 			// The format is "groups|descs|dialog", for example "1,2|10,11|text": group and
-			// description ids are comma lists, and the third piece is kept as text.
-			string[] splitStr = dataStr.Split('|');
+			// description ids are comma lists, and the third piece is kept as text. Only the
+			// first two '|' separate pieces, so a dialog may itself contain '|'.
+			string[] splitStr = dataStr.Split(new char[] { '|' }, 3);
 			reqGroupId = GameUtils.GetStringListInt(splitStr[0], ',');
 			reqDesc = GameUtils.GetStringListInt(splitStr[1], ',');
 			submitDialog = splitStr[2];
@@ -86,11 +87,17 @@
 				string descDialStr = reader.GetString(reader.GetOrdinal("Req_Des_Dial"));
 
 				List<ReqDescSubData> reqDescSubList = new List<ReqDescSubData>(); 
-				if (descDialStr != "-1")
+				// "-1" marks a row with no entries; surrounding whitespace is ignored, and an
+				// empty or blank column, or empty pieces left by a stray '#', add no entry.
+				if (descDialStr.Trim() != "-1")
 				{
 					string[] descDialSplit = descDialStr.Split('#');
 					foreach (string subStr in descDialSplit)
 					{
+						if (subStr.Trim().Length == 0)
+						{
+							continue;
+						}
 						reqDescSubList.Add(new ReqDescSubData(subStr));
 					}
 				}
